Stopping a scope acquisition gets exactly one chance to reach the drive. If that single parameter download reports a failure, the service gives up and returns a failure, and the drive may well go on acquiring until someone asks again. Let the code that owns the service choose how many times one stop request may try the download before it is reported as failed. The default must stay at a single try, so existing callers see no difference. A limit below one makes no sense and should be refused when it is set. Result arrays keep their present form.

The stop command is two steps: the scope command attribute is changed to 0, then the DownloadParameter service is run on its parent so the value reaches the device. The second step happens once. If its result array is not null and its first element is false, the method returns false with an empty string straight away. The local value is then 0, while the drive has probably not received it and may still be acquiring. For a start command that would be a nuisance; for a stop it leaves the hardware in the state the caller wanted to leave.

A caller can cope today only by executing the whole service again, and every caller that cares has to write that loop itself. The decision about what counts as a failed download already lives here, including the rule that a null result is a success, so this is the natural place for the repetition too. I want a public MaxDownloadAttempts property on the service, with an initial value of 1, and a loop around the download that honours it.

I considered taking the count from the arguments array, since the method already receives one. That fits badly: the arguments are looked at only on the first drive call, with the first element kept as the scope interface attributes, and later calls ignore theirs. A count passed that way would either be frozen by the first call or need a second rule for reading arguments. A property can be set at any moment and leaves the meaning of the arguments alone. I also prefer not to raise the default above 1, because a synchronous caller would then wait longer on a dead link without having asked for it.

The loop repeats only the download, not the ChangeFrom call. The attribute is set to 0 once before the first try, and each further try sends the same parameter again. Sending 0 twice should be harmless, since it asks for the same stopped state. What I still have to check is whether a failed DownloadParameter ever puts the attribute back to an earlier value; I assume it does not, and if it did, the ChangeFrom call would have to move inside the loop.

Two examples fix the behaviour. Suppose the download returns an array starting with false the first time and true the second. The present code returns false and an empty string after one download. With the limit at 1 the new code does exactly the same; with the limit at 3 it downloads twice and returns true and an empty string, never reaching the third try. If all three downloads return false, the result is false and an empty string, the same array a caller gets now for one failure.

A null result needs care, because the present code lets it fall through to success. The new condition tests for null first and returns success at once, so null never triggers another try and the cast is never applied to a missing array. Exceptions from the download are not caught now and will not be caught afterwards: only an explicit false is repeated. There is no pause between tries, so this helps with a brief failure but does not wait out a long one.

The setter has to refuse values below 1. With 0 the loop would not run at all, and the service would report a failed download without having tried any. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made, and it needs the System namespace imported. I also copy the limit into a local before looping, so that a change made while a stop is running applies to the next stop and not to the one in progress.

A test should use a device brick stand-in with a scripted list of download results and count the calls. It should pin down one call and a false result with the default, two calls and success for false then true with a limit of 3, three calls and failure when all are false, and one call and success for null. Setting 0 should throw and leave the earlier limit in place. The file's opening comment should mention the new option as well.

@@ -2,7 +2,9 @@
  * Stops scope acquisition on the drive device by writing 0 to the scope command parameter and
  * downloading it. The constructor resolves that attribute only for a non-system owner whose
  * DeviceId is "DEV#Drive", and DoExecute returns success without writing for any other DeviceId.
+ * A failed download is final by default; MaxDownloadAttempts lets one stop request try it again.
  */
+using System;
 using System.Diagnostics;
 
 
@@ -13,6 +15,9 @@
 		protected const string SERVICE_ID = "DeviceStopAcquisition";
 		protected readonly RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick;
 		protected bool bInitialized = false;
+
+		// One attempt means that the first failed download is reported at once.
+		int maxDownloadAttempts = 1;
 
 		ParametersManager.Valorizations.Attributes.IAttribute fScopeCommandAttr;
 
@@ -44,6 +49,20 @@
 			get { return scopeInterfaceAttrs; }
 		}
 
+		// How many times one stop request may try to download the command before it is reported
+		// as failed. A new value applies from the next stop request.
+		public int MaxDownloadAttempts
+		{
+			get { return maxDownloadAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one download attempt is required.");
+
+				maxDownloadAttempts = value;
+			}
+		}
+
 		public override bool BeforeExecute()
 		{
 			return true;
@@ -71,19 +90,20 @@
 			}
 
 			fScopeCommandAttr.ChangeFrom(this, 0);
-			// DownloadParameter is given the attribute's parent parameter, which pushes the new
-			// value to the device.
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter",fScopeCommandAttr.Parent);
-			if (resultArray != null)
+			// Read once, so the limit cannot change while this stop request is running.
+			int attemptLimit = maxDownloadAttempts;
+			for (int attempt = 1; attempt <= attemptLimit; attempt++)
 			{
-				// A failed download is reported to the caller as a failure.
-				bool result = (bool)resultArray[0];
+				// DownloadParameter is given the attribute's parent parameter, which pushes the new
+				// value to the device.
+				resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter",fScopeCommandAttr.Parent);
 				// A null result from the download counts as success; only an explicit false fails.
-				if (!result)
-					return new object[]{false, string.Empty};
+				if (resultArray == null || (bool)resultArray[0])
+					return new object[]{true, string.Empty};
 			}
 
-			return new object[]{true, string.Empty};
+			// Every allowed download failed, which is reported to the caller as a failure.
+			return new object[]{false, string.Empty};
 		}
 
 
